Editing a rotation through a quaternion wrapper is awkward. The rigid-transform wrapper already exposes its rotation as an axis-angle vector, in radians and in degrees. The plain quaternion wrapper only exposes its raw X, Y, Z and W components. Changing one of those leaves the quaternion non-unit, and the numbers mean little to whoever is editing them. The quaternion wrapper should offer the same axis-angle view, with the same per-axis radian and degree access, and both wrappers should do the conversion the same way. The serialized form must not change.

There are two wrappers that hold a rotation. `RefDualQuaternion` holds a `DualQuaternion` and offers `Rotation` as an axis-angle vector: the unit axis scaled by the angle in radians. On top of that it offers `RotationX/Y/Z` and `RotationX/Y/ZDegrees`, and every one of these is `[XmlIgnore]`. `RefQuaternion` holds a plain `Quaternion` and exposes only `X`, `Y`, `Z` and `W`, each of which writes straight into `Value`. A property editor bound to `RefQuaternion` therefore shows four raw components.

Raw components are a poor editing surface. Start from the identity (0, 0, 0, 1) and type 0.7071 into `Y`. The result is (0, 0.7071, 0, 1), whose length is about 1.2247. That is not a rotation at all until something normalises it, and the person editing cannot tell what angle it is meant to be. The dual-quaternion wrapper avoids this: its `Rotation` setter rebuilds a unit quaternion from the vector's direction and length, so every value typed in is a valid rotation.

What I want is for `RefQuaternion` to get the same view: `Rotation`, `RotationX/Y/Z` and the degree variants. They should follow the same conventions, so a value typed into one wrapper means the same thing in the other.

The conversion logic lives inline in `RefDualQuaternion.Rotation`. The getter builds a vector from `Value.Real.x/y/z` and normalises it when its squared length is above zero. It takes the angle as `2·acos(clamp(w, -1, 1))` and returns the axis scaled by that angle. The setter does the reverse. It takes `Helper.Length(value)` as the angle and normalises the vector only when the angle is positive, which leaves a zero vector as zero with angle 0. It then hands axis and angle to `QuaternionHelper.CreateFromAxisAngle`. Copying that body into `RefQuaternion` would work but would give two copies of a subtle conversion, including the acos clamp, that could drift apart. So I move the two halves into one internal static helper class in the namespace. `FromComponents(x, y, z, w)` returns the axis-angle vector, and `Split(value, out axis, out angle)` breaks a vector into unit axis and angle. Both wrappers call it.

I have the helper take four floats, not a quaternion, on purpose. `Value.Real` is read through lowercase `x/y/z/w` fields and is probably a Unity `Quaternion`, but I do not want the shared code to depend on that. Passing components makes the getter work for both wrappers whatever the exact type of `Real` is.

Building the quaternion in the setter is different for each wrapper. The dual-quaternion setter keeps calling `QuaternionHelper.CreateFromAxisAngle(axis, angle)` exactly as it does now, so its result cannot change. For `RefQuaternion` I use Unity's own `Quaternion.AngleAxis`, which takes degrees, and pass `Helper.ToDegrees(angle)`. That guarantees a `UnityEngine.Quaternion` comes out, which is what `Value` is. It also avoids assuming what type `QuaternionHelper` returns. `AngleAxis` produces (axis·sin(θ/2), cos(θ/2)), the same convention the getter inverts with `2·acos(w)`, so the round trip is consistent.

Here is a worked example with the new lines. Setting `RefQuaternion.Rotation` to (0, 1.5708, 0) gives angle 1.5708 and axis (0, 1, 0). `AngleAxis(90, (0, 1, 0))` then gives about (0, 0.7071, 0, 0.7071). Reading `Rotation` back normalises (0, 0.7071, 0) to (0, 1, 0), computes 2·acos(0.7071) ≈ 1.5708, and returns (0, 1.5708, 0). Setting `RotationYDegrees` to 90 on an identity quaternion gives the same result. Today neither property exists, and the nearest thing a user can do, typing into `Y`, gives the non-unit (0, 0.7071, 0, 1) described above.

For `RefDualQuaternion` the observable behaviour must stay the same. The getter still computes the same axis, the same clamped acos and the same product. The setter still normalises only a positive-length vector and still reads `this.Position` before `Value` is replaced, so the translation survives. I keep that note as a comment in the setter because it is specific to the dual quaternion. The explanatory comments about the angle formula and the clamp move onto the helper, where the code they describe now lives. The doc comment on the component setters, saying that rotation components belong to the axis-angle vector and not to Euler angles, is still true and stays.

The zero vector is the main edge case. `Split` leaves it unnormalised with angle 0. For the dual quaternion this is unchanged. For `RefQuaternion`, `AngleAxis(0, zero)` yields the identity, because sin(0) is zero and cos(0) is one, so a cleared rotation means no rotation. In the getter, the identity quaternion gives a zero axis, and the squared-length check skips normalising it. The result is zero, never NaN.

The second edge case is a slightly non-unit stored quaternion, which is exactly what raw `X/Y/Z/W` edits can leave behind. The clamp keeps `w` inside acos's domain, so the getter still returns a finite vector. If `w` is above 1 after edits, the angle reads as 0 and the returned vector is zero, so the axis direction is lost. Writing that vector back through `Rotation` then replaces `Value` with a proper unit quaternion, which is a reasonable way to repair it.

The new `RefQuaternion` properties mirror the dual-quaternion ones. Each component setter reads the whole axis-angle vector, changes one part and writes it back. So, as the existing comment says for the dual quaternion, changing one component also changes the total angle. I add a short class summary on `RefQuaternion` saying this and noting that the raw components remain for direct access.

Serialization must not change. `XmlSerializer` writes `RefQuaternion.Value` only, because `X/Y/Z/W` are `[XmlIgnore]`. Every new property gets `[XmlIgnore]` as well, so saved documents look exactly as before and old ones still load. The helper class is internal and static, so it adds nothing to any serialized type and no public surface beyond the new properties.

Callers are unaffected. The wrappers keep their fields, their implicit conversions and their existing properties with the same behaviour, and no signature changes. Code that builds `ObservableCollection` instances or uses the other types here compiles as before.

A test should pin down four things. First, setting `RefQuaternion.Rotation` to (0, π/2, 0) and reading it back gives (0, π/2, 0) within tolerance, and the stored quaternion has unit length. Second, `RotationYDegrees = 90` gives the same quaternion. Third, a zero vector gives the identity. Fourth, for `RefDualQuaternion`, `Rotation` and `Position` read back as before after setting either one.

@@ -290,34 +290,20 @@
         public Vector3 Rotation
         {
             // Returns the rotation as an axis-angle vector: the unit axis scaled by the angle in
-            // radians. The angle is 2·acos(w); w = 0.7071 gives 1.5708 (90°). For the identity
-            // rotation the axis is zero, so the result is zero.
+            // radians. The conversion is shared with RefQuaternion.Rotation.
             get
             {
-                var axis = new Vector3(Value.Real.x, Value.Real.y, Value.Real.z);
-                if (Helper.LengthSquared(axis) > 0)
-                {
-                    axis.Normalize();
-                }
-                // Clamping keeps rounding drift such as w = 1.0000001 inside acos's domain, which
-                // would otherwise yield NaN.
-                var angle = (float)Math.Acos(Helper.Clamp(Value.Real.w, -1, 1)) * 2;
-
-                axis = axis * angle;
-                return axis;
+                return AxisAngleConversion.FromComponents(Value.Real.x, Value.Real.y, Value.Real.z, Value.Real.w);
             }
             set
             {
-                // The vector's length is the angle. A zero vector is left unnormalised and gives
-                // angle 0. Position is read before Value is replaced, so the translation survives
-                // the change.
-                var angle = Helper.Length(value);
-                if (angle > 0)
-                {
-                    value.Normalize();
-                }
-
-                this.Value = DualQuaternion.CreateFromRotationPosition(QuaternionHelper.CreateFromAxisAngle(value, angle), this.Position);
+                // Position is read before Value is replaced, so the translation survives the
+                // change.
+                Vector3 axis;
+                float angle;
+                AxisAngleConversion.Split(value, out axis, out angle);
+
+                this.Value = DualQuaternion.CreateFromRotationPosition(QuaternionHelper.CreateFromAxisAngle(axis, angle), this.Position);
             }
         }
         /// <summary>
@@ -385,6 +371,11 @@
         public static implicit operator RefVector4(Vector4 value) { return new RefVector4 { Value = value }; }
     }
 
+    /// <summary>
+    /// Class wrapper around a quaternion. Besides the raw components it offers the rotation as an
+    /// axis-angle vector, the same view RefDualQuaternion gives, so an editor can change it without
+    /// leaving a non-unit quaternion behind.
+    /// </summary>
     public class RefQuaternion
     {
         public Quaternion Value;
@@ -397,6 +388,46 @@
         public float Z { get { return Value.z; } set { Value.z = value; } }
         [XmlIgnore]
         public float W { get { return Value.w; } set { Value.w = value; } }
+
+        /// <summary>
+        /// Rotation as an axis-angle vector: the unit axis scaled by the angle in radians. The
+        /// setter replaces Value with a unit quaternion; a zero vector gives the identity.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotation
+        {
+            get
+            {
+                return AxisAngleConversion.FromComponents(Value.x, Value.y, Value.z, Value.w);
+            }
+            set
+            {
+                Vector3 axis;
+                float angle;
+                AxisAngleConversion.Split(value, out axis, out angle);
+
+                this.Value = Quaternion.AngleAxis(Helper.ToDegrees(angle), axis);
+            }
+        }
+        /// <summary>
+        /// Each component setter reads the whole axis-angle vector, changes one part and writes it
+        /// back, so changing one also changes the total angle. These are not Euler angles.
+        /// </summary>
+        [XmlIgnore]
+        public float RotationX { get { return this.Rotation.x; } set { var rot = this.Rotation; rot.x = value; this.Rotation = rot; } }
+        [XmlIgnore]
+        public float RotationY { get { return this.Rotation.y; } set { var rot = this.Rotation; rot.y = value; this.Rotation = rot; } }
+        [XmlIgnore]
+        public float RotationZ { get { return this.Rotation.z; } set { var rot = this.Rotation; rot.z = value; this.Rotation = rot; } }
+        /// <summary>
+        /// Degrees are only a view; the stored rotation stays a quaternion.
+        /// </summary>
+        [XmlIgnore]
+        public float RotationXDegrees { get { return Helper.ToDegrees(this.Rotation.x); } set { var rot = this.Rotation; rot.x = Helper.ToRadians(value); this.Rotation = rot; } }
+        [XmlIgnore]
+        public float RotationYDegrees { get { return Helper.ToDegrees(this.Rotation.y); } set { var rot = this.Rotation; rot.y = Helper.ToRadians(value); this.Rotation = rot; } }
+        [XmlIgnore]
+        public float RotationZDegrees { get { return Helper.ToDegrees(this.Rotation.z); } set { var rot = this.Rotation; rot.z = Helper.ToRadians(value); this.Rotation = rot; } }
 
         public static implicit operator Quaternion(RefQuaternion value) { return value.Value; }
         public static implicit operator RefQuaternion(Quaternion value) { return new RefQuaternion { Value = value }; }
@@ -434,4 +465,45 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Axis-angle conversions shared by the rotation wrappers. An axis-angle vector is the unit
+    /// axis scaled by the angle in radians.
+    /// </summary>
+    internal static class AxisAngleConversion
+    {
+        /// <summary>
+        /// Converts quaternion components to an axis-angle vector. The angle is 2·acos(w);
+        /// w = 0.7071 gives 1.5708 (90°). For the identity rotation the axis is zero, so the
+        /// result is zero.
+        /// </summary>
+        public static Vector3 FromComponents(float x, float y, float z, float w)
+        {
+            var axis = new Vector3(x, y, z);
+            if (Helper.LengthSquared(axis) > 0)
+            {
+                axis.Normalize();
+            }
+            // Clamping keeps rounding drift such as w = 1.0000001 inside acos's domain, which
+            // would otherwise yield NaN.
+            var angle = (float)Math.Acos(Helper.Clamp(w, -1, 1)) * 2;
+
+            axis = axis * angle;
+            return axis;
+        }
+
+        /// <summary>
+        /// Splits an axis-angle vector into its axis and angle. The vector's length is the angle.
+        /// A zero vector is left unnormalised and gives angle 0.
+        /// </summary>
+        public static void Split(Vector3 value, out Vector3 axis, out float angle)
+        {
+            angle = Helper.Length(value);
+            if (angle > 0)
+            {
+                value.Normalize();
+            }
+            axis = value;
+        }
+    }
 }
